Most tests here that undo a transaction stop at the undo. Redoing a removal, or the addition of an element that was changed outside the file, is never exercised. The one test that does redo looks only at the moved child's parent afterwards, so a child left behind in its old parent's children would pass.

Wherever a test undoes a transaction, it should also redo it and expect the same state the commit first left. A redo that restores only part of a change should fail here. No existing check may be lost.

Four tests call RollbackLastCommittedUserTransaction, and only the move test goes on to RecommitLastRolledBackTransaction. The content-state test, the test for an element changed outside the file and the naming test all end on the undone state. A redo that does nothing for a removal, or that forgets the property change carried in with an addition, would therefore go unnoticed by them.

The move test does redo, but it checks less than it could. After the recommit its only assertion is that child.Parent is right. Parent and Children are two views of the same relation, and a faulty redo could update one and not the other. The undo half has a similar gap: it checks child.Parent and that right.Children is empty, but never that the child is really back in left.Children.

Take a redo that sets child.Parent to right but leaves the child in left.Children. Under the present lines, Assert.Same(right, child.Parent) holds and the test passes. With the new lines the state after the redo must also satisfy Assert.Empty(left.Children), and since left.Children still contains one element, the test fails at that point.

What I want to state in each test is a pair of conditions: how things look when the transaction is done, and how they look when it is undone. The done condition should hold twice, once after the original commit and once after the redo. I therefore add a private helper, AssertUndoneAndRedone, which takes the two conditions as actions. It checks the done state, rolls back, checks the undone state, recommits and checks the done state again.

The simpler alternative is to append a recommit and some assertions to each test. I decide against it because the assertions after the redo would be a second copy of those after the commit, and the two copies can drift apart. The move test already shows this: it checks left.Children after the commit but not after the redo. When the same action runs both times, a redo is held to exactly what the commit was held to. The helper takes System.Action, as Run does, so it fits the way the class already passes its steps.

For an element changed outside the file, the redo matters most. Value is set to "unattached" before the element joins the definition, and that change travels in the adding transaction as a property item. Undoing the addition gives a null Parent and a Value of string.Empty. At present the test ends there. With the new lines the redo must give _definition as the Parent and "unattached" as the Value. If a redo put the element back under the definition but skipped the property item, Value would still be string.Empty and the test would fail.

In the content-state test the done condition is ContentState.Detached and the undone condition is ContentState.Attached. The check for CommitDetached stays inside the open transaction, where it belongs, because the helper only works on a transaction that is already committed. I expect a recommitted removal to end in Detached just as the first commit does, since a finished redo should be indistinguishable from the original change. That depends on the transaction manager and the element life cycle, so it has to be confirmed by running the test. In the naming test, "Total" must resolve to nothing after the removal, to the element after the undo, and to nothing again after the redo.

The notification assertions in the move test need care. They compare the whole list on each parent, "removed child at 0" on left and "inserted child" on right. An undo and a redo probably raise further notices, so these assertions would not hold a second time. I keep them outside the shared condition and ahead of the helper call, where they still see only what the move itself raised. The assertions on Parent and Children describe state rather than events, so they can safely run twice.

The helper leaves the transaction redone, whereas three of the tests currently finish with it undone. Nothing follows in those tests, so no later step depends on the difference, but I say so in the helper's summary for anyone who calls it in the middle of a test. The helper also acts on the last committed user transaction, so it has to be called straight after the commit it is meant to check, and all four calls respect that.

No existing check is lost: every assertion that stands after a commit, an undo or a redo today is still made at the same stage. For the children collections I use Assert.Single together with Assert.Same, which pins down both that there is exactly one child and that it is the very instance that was moved. Only test code changes, so if one of the new redo checks fails, it points to a fault in redo or to a wrong expectation about it, and that should be settled rather than loosened.

@@ -56,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks the state that the last committed user transaction left, undoes the transaction
+        /// and checks the state before it, then redoes it and expects the first state again. The
+        /// transaction is left redone.
+        /// </summary>
+        private void AssertUndoneAndRedone(System.Action whenDone, System.Action whenUndone)
+        {
+            whenDone();
+            _manager.RollbackLastCommittedUserTransaction();
+            whenUndone();
+            _manager.RecommitLastRolledBackTransaction();
+            whenDone();
+        }
+
         [Fact]
         public void AChildMovedBetweenParentsIsOneChangeAndItsUndoPutsItBack()
         {
@@ -84,19 +98,24 @@
             }
             var item = move.TransactionItems.OfType<ParentChildTransactionItem>().Single();
             Assert.Equal(ParentChildChangeType.Move, item.ChangeType);
-            Assert.Same(right, child.Parent);
-            Assert.Empty(left.Children);
             Assert.Equal(new[] { "removed child at 0" }, left.Notifications);
             Assert.Equal(new[] { "inserted child" }, right.Notifications);
 
             // Undoing the move returns the child to left and empties right. Redoing it puts the
-            // child under right again.
-            _manager.RollbackLastCommittedUserTransaction();
-            Assert.Same(left, child.Parent);
-            Assert.Empty(right.Children);
-
-            _manager.RecommitLastRolledBackTransaction();
-            Assert.Same(right, child.Parent);
+            // child under right again and empties left.
+            AssertUndoneAndRedone(
+                () =>
+                {
+                    Assert.Same(right, child.Parent);
+                    Assert.Same(child, Assert.Single(right.Children));
+                    Assert.Empty(left.Children);
+                },
+                () =>
+                {
+                    Assert.Same(left, child.Parent);
+                    Assert.Same(child, Assert.Single(left.Children));
+                    Assert.Empty(right.Children);
+                });
         }
 
         [Fact]
@@ -136,10 +155,11 @@
                 Assert.Equal(ContentState.CommitDetached, element.State);
                 transaction.Commit();
             }
-            Assert.Equal(ContentState.Detached, element.State);
-
-            _manager.RollbackLastCommittedUserTransaction();
-            Assert.Equal(ContentState.Attached, element.State);
+
+            // Redoing the removal detaches the element once more.
+            AssertUndoneAndRedone(
+                () => Assert.Equal(ContentState.Detached, element.State),
+                () => Assert.Equal(ContentState.Attached, element.State));
         }
 
         [Fact]
@@ -160,10 +180,18 @@
             // a property item.
             Assert.Contains(add.TransactionItems.OfType<PropertyTransactionItem>(), i => i.PropertyName == "Value");
             // Undoing the addition also undoes the carried Value change, leaving the element with
-            // no parent and an empty Value.
-            _manager.RollbackLastCommittedUserTransaction();
-            Assert.Null(element.Parent);
-            Assert.Equal(string.Empty, element.Value);
+            // no parent and an empty Value. Redoing it brings back both the parent and the Value.
+            AssertUndoneAndRedone(
+                () =>
+                {
+                    Assert.Same(_definition, element.Parent);
+                    Assert.Equal("unattached", element.Value);
+                },
+                () =>
+                {
+                    Assert.Null(element.Parent);
+                    Assert.Equal(string.Empty, element.Value);
+                });
         }
 
         [Fact]
@@ -212,10 +240,10 @@
 
             // Removal unregisters the name, and undoing the removal registers it again.
             Run("remove", () => element.Remove());
-            Assert.Empty(_definition.Resolve(Scope, new QualifiedName("Total")));
-
-            _manager.RollbackLastCommittedUserTransaction();
-            Assert.Same(element, _definition.Resolve(Scope, new QualifiedName("Total")).Single());
+            // Redoing the removal unregisters it once more.
+            AssertUndoneAndRedone(
+                () => Assert.Empty(_definition.Resolve(Scope, new QualifiedName("Total"))),
+                () => Assert.Same(element, _definition.Resolve(Scope, new QualifiedName("Total")).Single()));
         }
 
         [Fact]
